LoadData in the Japanese calendar control says the same things several times over. The ten header blocks are listed three times, once per weight branch and once more for the accent colour. The day cells choose their weight with a separate if/else. The dimmed days before the 1st are worked out by two formulas that give the same number. Any new header block or layout rule therefore has to be copied into several places, and the two formulas can drift apart. The month should render exactly as it does today, from simpler code.

LoadData is the one method that lays out the month, and it runs again every time a setting such as MondayFirst, BoldFont or AccentColor changes. Reading it, I find three copies of the header list: tbYear, tbEra, tbMonth and the seven weekday blocks tbSun to tbSat. The BoldFont == true branch assigns each of them the "BoldWeight" style. The else branch assigns the same ten the "NormalWeight" style. The AccentColor == true block then walks the same ten again to set Foreground to ForegroundBrush. These are thirty near-identical lines. Adding an eleventh header block would mean finding and editing three lists, and missing one would leave that block out of step without any warning.

Before that come three DateTime locals, each set to new DateTime() and then assigned its real value a few lines later. The placeholder values are never read, so the declarations can take their real values directly: FirstDay is the 1st of Today's month, EndDay is FirstDay.AddMonths(1), and DisplayDay starts at FirstDay. The existing comment that EndDay is exclusive stays with it.

For the headers, I want the ten blocks listed once, as a local TextBlock array, and the style chosen once: this.Resources indexed by BoldFont == true ? "BoldWeight" : "NormalWeight", cast with as Style exactly as now. A single foreach then sets each block's Style and, only when AccentColor == true, its Foreground. The current order runs all styles first and then all foregrounds, while the loop interleaves them per block. That makes no difference here. Foreground is set as a local value, a local value outranks any style setter, and assigning a Style never clears a local value. The old comment about headers keeping their existing foreground when accent colour is off is still true, so it moves down to sit above the loop.

I considered a private helper that takes the list and the style. It would only be called once, and an inline array keeps the names next to the place that uses them. I also considered a field holding the array, but the named elements come from InitializeComponent, and a local avoids any question of initialisation order. It is built on every call, which is ten references and costs nothing.

Inside the cell loop, the day weight is chosen by an eight-line if/else on BoldFont == true that assigns FontWeights.Bold or FontWeights.Normal. A conditional expression says the same thing in one line. BoldFont is a bool?, so the == true comparison has to stay. It keeps null counting as normal weight, as the current else branch does.

The more interesting duplicate is the text for dimmed cells before the 1st. When MondayFirst == true, the code uses DisplayDay.AddDays(-1 * (wday - index % 7)). Otherwise it uses DisplayDay.AddDays(-1 * ((int)DisplayDay.DayOfWeek - index % 7)). Look at how wday is computed just above: it starts as (int)DisplayDay.DayOfWeek, it is decremented only when MondayFirst == true, and it is reset to 6 only when it has gone below zero. DayOfWeek is never negative, so that reset can only fire after the decrement. In the non-Monday branch, then, wday is exactly (int)DisplayDay.DayOfWeek. The two formulas are the same expression, and one line using wday covers both week starts. It also reads more honestly, because wday is what the cell test wday == index % 7 already compares against.

The comment on that branch also needs fixing. It sits under the MondayFirst == true case, yet its example talks about a Sunday-first week, so it describes the branch it does not belong to. Once the formulas merge, the comment applies to the shared line and the example is correct. I will reword it slightly to say that wday is the column of the 1st under either week start. The Japanese heading above it stays.

Some edge cases. A month whose 1st falls in column 0 never reaches the else branch at all: wday equals index % 7 at index 0, so the 1st is placed at once and nothing changes. A Sunday 1st under Monday-first gives wday = 6, so columns 0 to 5 step back 6 down to 1 days. That is the same arithmetic as today's Monday branch, because it is that branch. For MondayFirst == null, the else formula applies today, and the shared formula gives the same result because wday was not decremented.

Two examples with Today set to 2019-05-10, where 1 May 2019 is a Wednesday. Sunday-first: wday is 3, so column 0 gets AddDays(-3) and shows "28", and columns 1 and 2 show "29" and "30", all at opacity 0.3. The old formula uses DayOfWeek, which is 3, so the text is the same. Monday-first: wday is 3 − 1 = 2, so column 0 shows "29" and column 1 shows "30", and the 1st lands in column 2, just as today.

Nothing outside LoadData changes. Today, TodayEra, the Weekday properties, the holiday lookup and the property notifications are untouched. Callers that set Today and MondayFirst and then call LoadData get the same cell texts, opacities, underlines and styles. The cell reset order (Text, Foreground, TextDecorations, Opacity, parent background, weight) also stays as it is, so a second LoadData after a setting change still starts every cell from a clean state.

A test should pin down the equivalence rather than the structure. For Today = 2019-05-10, it should assert tbDay0 to tbDay2 read "28", "29", "30" with Sunday-first. It should then set MondayFirst = true, run LoadData again, and assert tbDay0 and tbDay1 read "29" and "30" while tbDay2 reads " 1". A further case with MondayFirst left null should match the Sunday-first texts. Another should check that every header block gets the "BoldWeight" style when BoldFont is true, and that header foregrounds are left alone when AccentColor is false.

@@ -348,57 +348,24 @@
     /// </summary>
     public void LoadData()
     {
-      DateTime FirstDay = new DateTime();
-      DateTime EndDay = new DateTime();
-      DateTime DisplayDay = new DateTime();
-
-      FirstDay = new DateTime(Today.Year, Today.Month, 1);
+      DateTime FirstDay = new DateTime(Today.Year, Today.Month, 1);
       // EndDay is the first of the following month and is exclusive.
-      EndDay = FirstDay.AddMonths(1);
-
-      DisplayDay = FirstDay;
-
-      if (BoldFont == true)
-      {
-        tbYear.Style = this.Resources["BoldWeight"] as Style;
-        tbEra.Style = this.Resources["BoldWeight"] as Style;
-        tbMonth.Style = this.Resources["BoldWeight"] as Style;
-        tbSun.Style = this.Resources["BoldWeight"] as Style;
-        tbMon.Style = this.Resources["BoldWeight"] as Style;
-        tbTue.Style = this.Resources["BoldWeight"] as Style;
-        tbWed.Style = this.Resources["BoldWeight"] as Style;
-        tbThu.Style = this.Resources["BoldWeight"] as Style;
-        tbFri.Style = this.Resources["BoldWeight"] as Style;
-        tbSat.Style = this.Resources["BoldWeight"] as Style;
-      }
-      else
-      {
-        tbYear.Style = this.Resources["NormalWeight"] as Style;
-        tbEra.Style = this.Resources["NormalWeight"] as Style;
-        tbMonth.Style = this.Resources["NormalWeight"] as Style;
-        tbSun.Style = this.Resources["NormalWeight"] as Style;
-        tbMon.Style = this.Resources["NormalWeight"] as Style;
-        tbTue.Style = this.Resources["NormalWeight"] as Style;
-        tbWed.Style = this.Resources["NormalWeight"] as Style;
-        tbThu.Style = this.Resources["NormalWeight"] as Style;
-        tbFri.Style = this.Resources["NormalWeight"] as Style;
-        tbSat.Style = this.Resources["NormalWeight"] as Style;
-      }
+      DateTime EndDay = FirstDay.AddMonths(1);
+      DateTime DisplayDay = FirstDay;
+
+      // The year, era, month and weekday header blocks share one weight style.
+      TextBlock[] headers = { tbYear, tbEra, tbMonth, tbSun, tbMon, tbTue, tbWed, tbThu, tbFri, tbSat };
+      Style headerStyle = this.Resources[BoldFont == true ? "BoldWeight" : "NormalWeight"] as Style;
 
       // Without accent colour the header blocks keep whatever foreground they already had. Day
       // cells always get ForegroundBrush.
-      if (AccentColor == true)
-      {
-          tbYear.Foreground = this.ForegroundBrush;
-          tbEra.Foreground = this.ForegroundBrush;
-          tbMonth.Foreground = this.ForegroundBrush;
-          tbSun.Foreground = this.ForegroundBrush;
-          tbMon.Foreground = this.ForegroundBrush;
-          tbTue.Foreground = this.ForegroundBrush;
-          tbWed.Foreground = this.ForegroundBrush;
-          tbThu.Foreground = this.ForegroundBrush;
-          tbFri.Foreground = this.ForegroundBrush;
-          tbSat.Foreground = this.ForegroundBrush;
+      foreach (TextBlock header in headers)
+      {
+        header.Style = headerStyle;
+        if (AccentColor == true)
+        {
+          header.Foreground = this.ForegroundBrush;
+        }
       }
 
       for (int index = 0; index < 6 * 7; ++index)
@@ -413,14 +380,7 @@
         temp.Opacity = 1.0;
         parent.Background = new SolidColorBrush(Colors.Transparent);
 
-        if (BoldFont == true)
-        {
-          temp.FontWeight = FontWeights.Bold;
-        }
-        else
-        {
-          temp.FontWeight = FontWeights.Normal;
-        }
+        temp.FontWeight = (BoldFont == true) ? FontWeights.Bold : FontWeights.Normal;
 
         if (DisplayDay.CompareTo(EndDay) < 0)
         {
@@ -455,17 +415,11 @@
           else
           {
             // 月初め前の月日を表示
-            if (MondayFirst == true)
-            {
-              // DisplayDay is still the 1st here, so stepping back (column of the 1st − this
-              // column) days lands in the previous month. For example, with the 1st on a Wednesday
-              // in a Sunday-first week, column 0 shows the 1st minus 3 days.
-              temp.Text = string.Format("{0,2}", DisplayDay.AddDays(-1 * (wday - index % 7)).Day);
-            }
-            else
-            {
-              temp.Text = string.Format("{0,2}", DisplayDay.AddDays(-1 * ((int)DisplayDay.DayOfWeek - index % 7)).Day);
-            }
+            // DisplayDay is still the 1st here and wday is its column under either week start, so
+            // stepping back (column of the 1st − this column) days lands in the previous month. For
+            // example, with the 1st on a Wednesday in a Sunday-first week, column 0 shows the 1st
+            // minus 3 days.
+            temp.Text = string.Format("{0,2}", DisplayDay.AddDays(-1 * (wday - index % 7)).Day);
             temp.Opacity = 0.3;
           }
         }
